After a successful download of the Booking.com property scores, the result message gives only the overall score and the review count. The clean, location, comfort and value scores are stored as well, but whoever starts the retrieval is told nothing about them, nor whether anything has moved since last time. Please make the success message also list all five scores, each with its rise or fall against the score the venue held before, or a note that it is unchanged. A score with no earlier value should simply be shown. The present sentence should stay at the start of the message, and failure messages should not change.

The method's own summary says it downloads five property scores: overall, clean, location, comfort and value. Its success message, however, is built from two values only, score.ReviewScore.Score and score.ReviewScore.ReviewCount. Someone who runs the retrieval learns that the overall score is 8.5 from so many reviews and has to look elsewhere for the other four. The message also cannot answer the obvious follow-up question, which is whether the venue is doing better or worse than at the last retrieval.

The information needed for that answer is at hand for a short while. SdlCache.ActiveVenue carries the same scores as properties, and they are overwritten only near the end of the method, once the UPDATE has hit a row. Just before those assignments the cached venue holds the earlier figures and score holds the new ones. After them the earlier figures are gone. So the comparison has to be worked out right above the cache assignments, even though the text is only used a little later when pMessage is set.

I could read the earlier scores from SdVenues with a SELECT before the UPDATE. That would cost another round trip and more code for values that the cached venue probably already mirrors, since the method takes care to keep the two in step. The cache could lag if something else writes those columns, which I would still have to check, but the only consequence would be a movement measured from an older figure. The stored scores do not depend on it, so I accept that.

The message is the right channel, because the signature already has it. The web API's GetController calls RetrieveBDCGRPropertyScores(out message) and puts the bool in its response; the text probably travels along with it. A second out parameter or a result object would force that call to change for no gain. Keeping the signature and enriching the text means it compiles as it does today and gets the same bool. What it will notice is a longer string on success.

I keep the existing sentence word for word and append a colon and the list. Anything that looks at the beginning of the text still finds it. The overall score therefore appears twice, once in the sentence and once in the list with its movement. I prefer that small repetition to squeezing a movement into the old sentence next to the review count, where two brackets in a row would read badly and the familiar wording would change.

Each entry has the same shape, so one private helper produces it from a name, the earlier score and the new score. I let it take the scores as object and pass them through Convert.ToDecimal. The cached properties may be nullable, and Convert.ToDecimal turns a null into zero, so a venue that has never had scores needs no separate path. Decimal also suits the job better than double: a single-precision 8.45 converts to 8.45 rather than a long binary tail just below it, so it rounds the way a reader expects, and subtracting one-decimal values is exact.

Rounding has to come before the subtraction. Scores are shown with one decimal, so if comfort goes from 8.44 to 8.46, the reader saw 8.4 and now sees 8.5. The raw difference of 0.02 would print as +0.0, which contradicts the figures. Rounding both sides first gives +0.1. For the same reason a shift from 8.46 to 8.48 counts as unchanged, because both print as 8.5. I round midpoints away from zero, so that 8.45 becomes 8.5 and not 8.4.

Take cached scores of 8.3 overall, 8.9 clean, 9.1 location, 8.44 comfort and nothing yet for value, with new scores of 8.46, 8.9, 9.0, 8.46 and 8.2 from 124 reviews. With a point as decimal separator, the present text is "Booking.com property score 8.5 (124 reviews) retrieved". The new text is "Booking.com property score 8.5 (124 reviews) retrieved: overall 8.5 (+0.2), clean 8.9 (unchanged), location 9.0 (-0.1), comfort 8.5 (+0.1), value 8.2".

The value entry shows the first-retrieval case. Without an earlier score, a movement of +8.2 would be nonsense, so an earlier figure of zero or null yields the bare score. I treat zero as absent because a default numeric property would hold exactly that. The catch still puts the exception text into pMessage, and the list is attached only to the success text. Number formatting follows the current culture, as the existing ToString("0.0") does, so the sentence and the list use the same decimal separator.

A test should pin the whole success text for a rise, a fall, an unchanged score and a missing earlier score, plus the 8.44 to 8.46 pair that separates rounding first from subtracting first. It should also run the retrieval twice with the same reply and expect every non-zero score to read as unchanged the second time. That shows that the cache does receive the new scores, while the rise and the fall in the pinned text show that the comparison happens before the cache is overwritten. The file's opening comment and the method's documentation should describe the fuller message too.

@@ -1,7 +1,8 @@
 /*
  * Fetches the active venue's guest-review property scores from a remote service and writes the
  * five scores to the venue's SdVenues row. It then copies them onto the cached active venue, and
- * reports the outcome through pMessage and the bool result.
+ * reports the outcome through pMessage and the bool result. On success pMessage also lists all
+ * five scores, each with its movement against the score the cached venue held before.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
         /// Downloads the venue's Booking.com guest-review property scores (overall, clean, location, comfort, value) from the
         /// service the guest reviews come from (RetrieveBDCGuestReviews) and keeps them on the venue (SdVenues.Review*Score).
         /// </summary>
+        /// <param name="pMessage">
+        /// On success the overall score with the review count, followed by all five scores and how each has moved since the
+        /// previous retrieval; otherwise the reason for the failure.
+        /// </param>
+        /// <returns>True when the scores were received and written to the venue.</returns>
         public static bool RetrieveBDCGRPropertyScores(out string pMessage)
         {
             // pMessage is set before any work, so every return path leaves it assigned, including
@@ -63,6 +69,15 @@
                     }
                 }
 
+                // The list is built here because the cached venue still holds the earlier scores; the
+                // assignments below overwrite them.
+                string scoreList = string.Join(", ",
+                    DescribeBDCGRScore("overall", SdlCache.ActiveVenue.ReviewTotalScore, score.ReviewScore.Score),
+                    DescribeBDCGRScore("clean", SdlCache.ActiveVenue.ReviewCleanScore, score.Clean.Score),
+                    DescribeBDCGRScore("location", SdlCache.ActiveVenue.ReviewLocationScore, score.Location.Score),
+                    DescribeBDCGRScore("comfort", SdlCache.ActiveVenue.ReviewComfortScore, score.Comfort.Score),
+                    DescribeBDCGRScore("value", SdlCache.ActiveVenue.ReviewValueScore, score.Value.Score));
+
                 // The cache is updated only after the UPDATE has hit a row, so the cached venue
                 // never shows scores the table lacks.
                 SdlCache.ActiveVenue.ReviewTotalScore = score.ReviewScore.Score;
@@ -72,8 +87,9 @@
                 SdlCache.ActiveVenue.ReviewValueScore = score.Value.Score;
 
                 // The overall score is printed with one decimal, so 8.46 gives "8.5", followed by
-                // the review count.
-                pMessage = "Booking.com property score " + score.ReviewScore.Score.ToString("0.0") + " (" + score.ReviewScore.ReviewCount + " reviews) retrieved";
+                // the review count. The list of all five scores comes after that sentence.
+                pMessage = "Booking.com property score " + score.ReviewScore.Score.ToString("0.0") + " (" + score.ReviewScore.ReviewCount + " reviews) retrieved" +
+                           ": " + scoreList;
                 return true;
             }
             catch (Exception Ex)
@@ -86,5 +102,33 @@
             // Reached only from the catch.
             return false;
         }
+
+        /// <summary>
+        /// Describes one property score for the result message, e.g. "clean 8.9 (+0.2)" or "clean 8.9 (unchanged)".
+        /// </summary>
+        /// <param name="pName">Name of the score as shown in the message.</param>
+        /// <param name="pPrevious">Score held before this retrieval; null or 0 when there was none.</param>
+        /// <param name="pCurrent">Score just received.</param>
+        private static string DescribeBDCGRScore(string pName, object pPrevious, object pCurrent)
+        {
+            // Both scores are rounded to the one decimal that is shown before they are compared, so
+            // the movement agrees with the printed figures: 8.44 to 8.46 reads as 8.4 to 8.5, +0.1.
+            decimal previous = Math.Round(Convert.ToDecimal(pPrevious), 1, MidpointRounding.AwayFromZero);
+            decimal current = Math.Round(Convert.ToDecimal(pCurrent), 1, MidpointRounding.AwayFromZero);
+            string text = pName + " " + current.ToString("0.0");
+
+            // Without an earlier score there is nothing to compare with.
+            if (previous == 0)
+            {
+                return text;
+            }
+
+            decimal movement = current - previous;
+            if (movement == 0)
+            {
+                return text + " (unchanged)";
+            }
+            return text + " (" + movement.ToString("+0.0;-0.0") + ")";
+        }
     }
 }
